The generic popup always labels its confirm button "Okay" for OKAY prompts and "Confirm" for every other type, and callers have no supported way to change that. Prompts that delete something, save changes or simply close read awkwardly with those fixed words, and a caller's only alternative is to reach into the popup's named button. Callers should be able to give the confirm button their own label right after creating the popup, for example in an object initializer. Clearing that label should bring back the default for the popup type. Validation, alignment and results must stay as they are.

Today the label of the Confirm button is decided in exactly one place, SelectType, which runs once from the constructor. The OKAY branch writes "Okay" and centres the button. Every other branch writes "Confirm" and right-aligns it. After that, nothing in the class touches Confirm.Content again. Question, Message, Value1, Value2 and PopupImage are all settable after construction and raise PropertyChanged, but the one piece of text on the primary button is fixed per type.

Callers already follow a consistent pattern. They construct the popup with a type and then set Question and similar properties, often in an object initializer, as the QUESTION popups in the connections menu and the server page do. A confirm label belongs in that same style. A caller asking "Remove this server?" would rather offer "Remove" than "Confirm". Without a property, the only escape is to write to the XAML-named button from outside, which ties callers to the popup's internals.

I want a public string property, ConfirmText, shaped like the existing properties: a backing field, a getter returning it, and a setter that stores the value, pushes it onto the button and raises PropertyChanged with the property name, as Message and Value1 do. The getter returns what the caller set, so it is null until someone sets it. I do not want it to report the type's default. That keeps "has the caller overridden the label?" answerable from the property itself.

The open question is how to restore the default when a caller sets the label back to null or empty. One route the code suggests is to pull the "Okay"/"Confirm" literals out of SelectType into a helper keyed on _popupType, and have both SelectType and the property use it. That touches every branch of SelectType for no behavioural gain and puts the type-to-label mapping in a second place that could drift. Instead, I remember whatever SelectType put on the button the first time ConfirmText is applied, in a private object field, _defaultConfirmContent. Restoring means putting that object back. SelectType stays the single source of the default labels, and the override has no knowledge of types.

This works because SelectType has always run before any caller can touch the property. The constructor calls it, and object initializers run after the constructor body. So when ApplyConfirmText first runs, Confirm.Content still holds the type's default. The capture happens only once, guarded by a null check, so later overrides never overwrite the remembered default with a caller's text. The field is typed object rather than string because Content is object. The conditional expression mixing it with a string is fine, since string converts to object.

Two examples. A QUESTION popup with no ConfirmText shows "Confirm" both today and afterwards, because nothing calls ApplyConfirmText. If the caller sets ConfirmText = "Delete", today there is no such member. With the new lines, the helper remembers "Confirm" and the button reads "Delete". Setting ConfirmText = null afterwards shows "Confirm" again. An OKAY popup with ConfirmText = "" stores "Okay" as the default and shows "Okay", since string.IsNullOrEmpty treats the empty string like null. Alignment is untouched in every case, so the OKAY button stays centred and the others stay right-aligned.

Confirm_Click does not look at the label at all. It dispatches on _popupType. So PASSWORD and input-field popups still validate before closing, and the other types still close at once with a true DialogResult. DeleteButton_Click and IsDelete are equally unaffected. The listed callers never set the new property, so each of them keeps the button text it gets today.

Two comments need to follow the change. The header comment says SelectType sets up the Confirm button. That remains true for the default, but it should mention that ConfirmText can relabel the button afterwards and that clearing it restores SelectType's choice. The SelectType summary describes "a centred Okay button" and "a right-aligned Confirm". I will note there that those labels are defaults which ConfirmText can replace, so a reader does not assume the text is fixed.

The helper gets its own short summary explaining the capture-on-first-use rule. A maintainer changing SelectType later needs to know that the default is read from the button rather than recomputed. I place the helper right after SelectType, since the two cooperate, and the property at the end of the Properties region next to IsDelete.

A test should construct an OKAY popup and check that the button reads "Okay" and ConfirmText is null. It should then set "Close" and expect "Close", then set null and expect "Okay" again. The same sequence on a QUESTION popup should return to "Confirm". A further test should set ConfirmText on a PASSWORD popup and confirm that an empty password still keeps the popup open, which shows that the label has no influence on validation.

@@ -5,7 +5,8 @@
  * calls matters. Question, Value1, Value2, Message and PopupImage raise PropertyChanged so XAML
  * bindings can follow them. Confirm_Click checks the visible inputs for password and input-field
  * types before closing with a true DialogResult, while other types close at once; IsDelete marks a
- * close through the delete button.
+ * close through the delete button. ConfirmText lets a caller relabel the Confirm button after
+ * construction; setting it back to null or empty restores the label SelectType chose.
  */
 using FenraNor.Utilities;
 using PhoneNumbers;
@@ -32,6 +33,12 @@
         private string _value1;
         private string _value2;
         private string _message;
+        private string _confirmText;
+        /// <summary>
+        /// The Confirm content SelectType set, remembered the first time ConfirmText is applied so
+        /// that clearing ConfirmText can put it back.
+        /// </summary>
+        private object _defaultConfirmContent;
 
         public GenericPopup(PopupType type)
         {
@@ -88,7 +95,8 @@
         /// <summary>
         /// Only makes controls visible and never collapses any, so it relies on HideControls having
         /// run first. OKAY shows the message with a centred Okay button. Every other type adds both
-        /// cancel buttons and a right-aligned Confirm, then its own input controls.
+        /// cancel buttons and a right-aligned Confirm, then its own input controls. These labels
+        /// are only defaults; ConfirmText replaces them without changing the alignment.
         /// </summary>
         private void SelectType(PopupType type)
         {
@@ -165,6 +173,19 @@
                 RelationshipQuestion.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Shows ConfirmText on the Confirm button, or the label SelectType chose when ConfirmText
+        /// is null or empty. The first call remembers that label, which is safe because SelectType
+        /// always runs in the constructor before any caller can set ConfirmText.
+        /// </summary>
+        private void ApplyConfirmText()
+        {
+            if (_defaultConfirmContent == null)
+            {
+                _defaultConfirmContent = Confirm.Content;
+            }
+            Confirm.Content = string.IsNullOrEmpty(_confirmText) ? _defaultConfirmContent : _confirmText;
+        }
         #region Properties
         public string Question
         {
@@ -225,6 +246,25 @@
         public bool IsDelete
         {
             get;set;
+        }
+        /// <summary>
+        /// Optional label for the Confirm button. Null until a caller sets it; null or empty shows
+        /// the default for the popup type. It changes only the text, never the validation or the
+        /// DialogResult of Confirm_Click.
+        /// </summary>
+        public string ConfirmText
+        {
+            get
+            {
+                return _confirmText;
+            }
+            set
+            {
+                _confirmText = value;
+                ApplyConfirmText();
+                OnPropertyChanged("ConfirmText");
+
+            }
         }
         #endregion
         #region Events
